When a check in the order-window scan run times out, the run jumps to the cleanup check. The checks in between then vanish from the report without a trace. If the failing check is the cleanup check itself, the run keeps jumping back to it and never finishes, so no report is written.

A check that throws is handled differently. It is logged, and the run carries on into checks that rely on what it should have set up.

Both kinds of failure should abort the run the same way, and the run must always finish. The report should end with one outcome per check, skipped ones included.

The scan run is a queue of DeferredAction checks driven by OnCheckTick. Each tick it runs the check at CheckIndex. A true result moves the cursor on and resets CheckStart. A false result is retried until Priority seconds have passed, and then the run gives up on that check.

On a timeout the code logs a failure and closes any live ActiveWindow. It then sets CheckIndex to the index of the check whose label equals StringTable.LB(), or to Checks.Count if there is none. Finally it resets CheckStart and calls Owner.RemoveStaleEntries(SeenKeys). An exception takes a different path: it is logged as a failure and the cursor simply advances by one.

There are three weaknesses in this. The first is that the timeout jump has no guard against landing where it started. If the check carrying the LB label times out, FindIndex returns its own index, so CheckIndex does not change and CheckStart is reset. The same check then retries, times out again after Priority seconds, and logs another failure, with no end. Say there are ten checks, the cleanup check is at index 7, and it has Priority 20. Index 7 then logs a timeout every twenty or so seconds, CheckIndex never reaches 10, and WriteLogFile is never called. The run that exists to produce a report never produces one.

The second weakness is that the jump is silent about what it skips. Suppose check 2 times out with the cleanup check at index 7. Checks 3 through 6 are then passed over, but nothing in Log mentions them. The report shows one failure, and a reader cannot tell whether the other four passed or never ran. When there is no LB check at all, everything after the failed check disappears the same way.

The third weakness is the asymmetry between throwing and timing out. These checks form a chain. StartPriceCheck opens a window that AcceptWindow then places an order on. FindFirstMatchingRow sets SelectedRow, which SetTargetBand and SelectAboveLimitRow then use. Suppose StartPriceCheck throws inside Prefill after OpenOrderWindow has already returned. Today the half-prepared window stays open, and the next tick's AcceptWindow calls PlaceOrder(1) on it. Similarly, a check that throws before a row is chosen leaves SelectedRow stale or null, and the following checks may fail one after another for reasons unrelated to what they test. A timeout already treats "this step did not happen" as grounds to abandon the chain. A throw means the same thing and should get the same treatment.

I want a single abort path that both failure kinds go through, and I will call it AbortToCleanup. It first closes the live window, exactly as the timeout branch does now, including the StatusReporter message with CheckIndex. It then picks the target index. With no cleanup check the target is Checks.Count, which ends the run as today. If the cleanup check lies after the failing one, the target is the cleanup check. If the failing check is the cleanup check, or comes after it, the target is CheckIndex + 1. That last rule is what breaks the endless loop.

The last rule also changes one quieter case. Today a timeout in a check after the cleanup check jumps backwards to cleanup and then runs forward into the same checks again. Probably nothing sits after the cleanup check except a final capture such as CaptureResultsView, but the backwards jump could still repeat work or loop. Moving forward is the only direction that guarantees the run ends.

Every index between the failing check and the target is recorded as skipped and counted in SkippedCount. Then the cursor moves and RemoveStaleEntries runs, in the same order as before. I considered keeping the timeout body where it is and adding a second copy for the exception path. But the two copies would drift apart, and the loop fix would have to be made twice.

For the report I want one outcome per check in run order. Each outcome holds the label, a result word, the seconds since CheckStart and the number of ticks the check ran. The ticks matter because a check that needed many retries before passing is worth spotting even when it passed.

The result word is "passed", "failed", "timed out", "error" or "skipped". The difference between "passed" and "failed" for a finished check is subtle. CompleteCheck, for example, returns true even when it logs passed as false. So finishing is not the same as passing. I record FailCount when each check starts and compare it when the check finishes. This depends on Logger being AppendLogLine, which is probably how callers wire it, since that is the method the class documents as updating the counters. If Logger were something else, every finished check would read as passed, so the comparison is only as good as that wiring.

The baseline, the tick count and CheckStart must all be reset together whenever the cursor moves, so I gather them into one MoveTo method. The existing comment about each check getting its own full timeout moves into it. The list of outcomes is created on the first tick, and FailCountAtStart is taken then as well. This means callers, who set the other public fields before the first tick, need not change. It also means a failure logged before the run starts is not charged to the first check. The outcome type has to be public inside the private ScanContext, because a public field of a private nested type would not compile.

The summary goes into Log just before WriteLogFile, inside the branch that stops the timer. It is therefore written once, and its signature and the PassCount and FailCount arguments stay as they are. Each line shows the result, the seconds, the ticks and the label. A closing line gives the skipped count and the total when anything was skipped. I use plain literals for these few words because they are new text with no existing table entry. The summary's format is not something saved data or a server reads back.

Here is how the example runs afterwards. In the first example check 2 times out with cleanup at 7: the report shows "timed out" for 2, "skipped" for 3 through 6 and a line saying 4 of 10 checks were skipped, and the run continues at 7. In the second example the cleanup check at 7 times out: it is recorded as timed out, the cursor moves to 8, and the run reaches 10 and writes the file. A throw in StartPriceCheck now closes its window and goes to cleanup, so AcceptWindow never touches that window.

A test should pin down four cases. A cleanup check that never returns true must still let the run finish. A throwing check must skip to the cleanup check rather than the next index. The skipped count must equal the gap between the two indices. A check that returns true after logging a failure must appear as failed. The comments that describe the old behaviour also have to be brought in line: the file header, the class summary, the OnCheckTick summary and the HasCheckName note that ties it to the timeout jump.

@@ -3,6 +3,8 @@
  * ChartOverlayBuilder runs a list of keyed actions, screenshots the result of each one and then
  * writes a list-view column report. ScanContext runs a queue of order-window checks against row
  * dictionaries, retrying each check on later ticks until it returns true or its timeout passes.
+ * A check that times out or throws sends the run to its cleanup check, and the report ends with
+ * one outcome line per check, including the checks that were skipped.
  * TestRunner runs named steps, inspects and closes the form each step opens, and logs the colour
  * issues found. ContrastChecker walks a control tree and records colour warnings. Each helper
  * keeps its shared state in public fields that its caller must set before the first tick.
@@ -265,7 +267,9 @@
 	/// <summary>
 	/// Holds the state for one check run driven by OnCheckTick. Rows are dictionaries whose key is
 	/// read with the same field name everywhere. SeenKeys holds the keys present before the checks
-	/// begin, so the later queries only match rows that appeared during the run.
+	/// begin, so the later queries only match rows that appeared during the run. Every check leaves
+	/// an outcome, so the report lists the checks that passed, failed, timed out, threw or were
+	/// skipped, in run order.
 	/// </summary>
 	private sealed class ScanContext
 	{
@@ -305,13 +309,36 @@
 
 		/// <summary>
 		/// Processed in order by OnCheckTick, with CheckIndex as the cursor and CheckStart as the
-		/// time the current check began.
+		/// time the current check began. The check with the LB label is the cleanup check that a
+		/// failed check jumps to.
 		/// </summary>
 		public List<DeferredAction> Checks;
 
 		public int CheckIndex;
 
 		public DateTime CheckStart;
+
+		/// <summary>
+		/// The number of ticks the current check has run so far, including the tick that ends it.
+		/// </summary>
+		public int CheckAttempts;
+
+		/// <summary>
+		/// FailCount as it stood when the current check began. A check that finishes after raising
+		/// FailCount is recorded as failed rather than passed.
+		/// </summary>
+		public int FailCountAtStart;
+
+		/// <summary>
+		/// One entry per check in run order, appended when the check passes, fails, times out,
+		/// throws or is skipped. Created on the first tick, so callers need not set it.
+		/// </summary>
+		public List<CheckOutcome> Outcomes;
+
+		/// <summary>
+		/// The number of checks passed over when a failure sent the run to the cleanup check.
+		/// </summary>
+		public int SkippedCount;
 
 		public Timer CheckTimer;
 
@@ -692,22 +719,32 @@
 		}
 
 		/// <summary>
-		/// Runs the current check once per tick. A true result advances the cursor. A thrown
-		/// exception is logged as a failure and also advances. A false result is retried until
-		/// Priority seconds have passed since CheckStart; for example, with Priority 20, a check
-		/// still false after 21 seconds times out.
+		/// Runs the current check once per tick. A true result advances the cursor and records the
+		/// check as passed, or as failed when it raised FailCount while it ran. A false result is
+		/// retried until Priority seconds have passed since CheckStart; for example, with Priority
+		/// 20, a check still false after 21 seconds times out. A check that times out or throws is
+		/// logged as a failure and the run aborts to the cleanup check, because the checks after it
+		/// rely on the rows and windows it should have set up.
 		/// </summary>
 		public void OnCheckTick(object sender, EventArgs e)
 		{
-			// Stopping the timer here ensures the log file is written only once.
+			if (Outcomes == null)
+			{
+				Outcomes = new List<CheckOutcome>();
+				FailCountAtStart = FailCount;
+			}
+			// Stopping the timer here ensures the log file, and the outcome summary in it, is
+			// written only once.
 			if (CheckIndex >= Checks.Count)
 			{
 				CheckTimer.Stop();
+				AppendOutcomeSummary();
 				Owner.WriteLogFile(ReportName, Log, PassCount, FailCount);
 			}
 			else
 			{
 				DeferredAction check = Checks[CheckIndex];
+				CheckAttempts++;
 				bool checkFinished = false;
 				try
 				{
@@ -716,34 +753,107 @@
 				catch (Exception ex)
 				{
 					Logger(check.Label, arg2: false, StringTable.GetString4770() + ex.Message);
-					checkFinished = true;
+					RecordOutcome(check, "error");
+					AbortToCleanup();
+					return;
 				}
 				if (checkFinished)
 				{
-					CheckIndex++;
-					// Resetting CheckStart gives each check its own full timeout rather than
-					// sharing the earlier checks' time.
-					CheckStart = DateTime.Now;
+					RecordOutcome(check, (FailCount > FailCountAtStart) ? "failed" : "passed");
+					MoveTo(CheckIndex + 1);
 				}
 				else if ((DateTime.Now - CheckStart).TotalSeconds > check.Priority)
 				{
 					Logger(check.Label, arg2: false, StringTable.GetString4771() + check.Priority + StringTable.KC());
-					if (ActiveWindow != null && !ActiveWindow.IsDisposed)
-					{
-						StatusReporter(StringTable.GetString4772() + CheckIndex);
-						ActiveWindow.Close();
-						ActiveWindow = null;
-					}
-					// After a timeout, the run jumps to the check with the LB label, or ends if no
-					// check has that label. SeenKeys is then passed to RemoveStaleEntries.
-					CheckIndex = Checks.FindIndex((DeferredAction action) => action.Label == StringTable.LB());
-					if (CheckIndex < 0)
-					{
-						CheckIndex = Checks.Count;
-					}
-					CheckStart = DateTime.Now;
-					Owner.RemoveStaleEntries(SeenKeys);
-				}
+					RecordOutcome(check, "timed out");
+					AbortToCleanup();
+				}
+			}
+		}
+
+		/// <summary>
+		/// Closes any live window and moves the cursor to the cleanup check, the check with the LB
+		/// label, recording every check passed over on the way as skipped. With no cleanup check
+		/// the run ends, as all remaining checks are skipped. When the failed check is the cleanup
+		/// check itself or comes after it, the run moves on to the next check instead, so a failing
+		/// cleanup check cannot send the run back to itself forever. SeenKeys is then passed to
+		/// RemoveStaleEntries.
+		/// </summary>
+		private void AbortToCleanup()
+		{
+			if (ActiveWindow != null && !ActiveWindow.IsDisposed)
+			{
+				StatusReporter(StringTable.GetString4772() + CheckIndex);
+				ActiveWindow.Close();
+				ActiveWindow = null;
+			}
+			int cleanupIndex = Checks.FindIndex(HasCheckName);
+			int nextIndex;
+			if (cleanupIndex < 0)
+			{
+				nextIndex = Checks.Count;
+			}
+			else if (cleanupIndex <= CheckIndex)
+			{
+				nextIndex = CheckIndex + 1;
+			}
+			else
+			{
+				nextIndex = cleanupIndex;
+			}
+			for (int i = CheckIndex + 1; i < nextIndex; i++)
+			{
+				Outcomes.Add(new CheckOutcome
+				{
+					Label = Checks[i].Label,
+					Result = "skipped"
+				});
+				SkippedCount++;
+			}
+			MoveTo(nextIndex);
+			Owner.RemoveStaleEntries(SeenKeys);
+		}
+
+		/// <summary>
+		/// Moves the cursor and starts the clock, the tick count and the failure baseline afresh
+		/// for the check now at the cursor.
+		/// </summary>
+		private void MoveTo(int index)
+		{
+			CheckIndex = index;
+			// Resetting CheckStart gives each check its own full timeout rather than sharing the
+			// earlier checks' time.
+			CheckStart = DateTime.Now;
+			CheckAttempts = 0;
+			FailCountAtStart = FailCount;
+		}
+
+		private void RecordOutcome(DeferredAction check, string result)
+		{
+			Outcomes.Add(new CheckOutcome
+			{
+				Label = check.Label,
+				Result = result,
+				Attempts = CheckAttempts,
+				Seconds = (DateTime.Now - CheckStart).TotalSeconds
+			});
+		}
+
+		/// <summary>
+		/// Appends one line per outcome after a blank line: the result, the seconds the check took,
+		/// the number of ticks it ran and its label. A skipped check shows zero for both numbers.
+		/// A final line gives the skipped count when any check was skipped.
+		/// </summary>
+		private void AppendOutcomeSummary()
+		{
+			Log.AppendLine();
+			foreach (CheckOutcome outcome in Outcomes)
+			{
+				Log.AppendLine(string.Format("{0,-10}{1,8:0.0}s{2,5}  {3}", outcome.Result, outcome.Seconds, outcome.Attempts, outcome.Label));
+			}
+			if (SkippedCount > 0)
+			{
+				Log.AppendLine(string.Format("{0} of {1} checks skipped", SkippedCount, Checks.Count));
 			}
 		}
 
@@ -815,11 +925,26 @@
 		}
 
 		/// <summary>
-		/// Applies the same label test as the timeout jump in OnCheckTick.
+		/// Identifies the cleanup check that AbortToCleanup jumps to after a timeout or exception.
 		/// </summary>
 		private static bool HasCheckName(DeferredAction action)
 		{
 			return action.Label == StringTable.LB();
+		}
+
+		/// <summary>
+		/// The result of one check: passed, failed, timed out, error or skipped, with the seconds
+		/// and ticks it took. Skipped checks keep zero for both.
+		/// </summary>
+		public sealed class CheckOutcome
+		{
+			public string Label;
+
+			public string Result;
+
+			public int Attempts;
+
+			public double Seconds;
 		}
 	}
 
